The null log throws messages away and also forgets that it was given any: HasErrors, HasWarnings and HasProfiling are always false. Code that wants silence but decides what to do next from HasErrors therefore carries on as if nothing failed. Callers should be able to get a separate null log, one per operation, that still drops every message but reports through those three properties whether error (including tool error), warning or profile messages were logged to it. Warnings must not count as errors. The shared default log must stay exactly as it is. Messages merged in bulk need not count, but the documentation should say so.

The three status properties on NullLog are constants. HasErrors, HasWarnings and HasProfiling each have a getter that returns false, and the comment in HasErrors admits the consequence: code that changes its behaviour after errors never sees one through this log. That is a defensible answer for a log that records nothing, but it mixes up two things a caller may want separately. Not wanting the text of messages is different from not wanting to know that something went wrong.

The case I have in mind is an operation that takes an ILog, runs some steps, and then checks HasErrors before it saves or continues. A caller that wants the operation to be quiet passes NullLog.Default, and the check silently stops working. Nothing throws and nothing looks odd; the failure branch simply becomes unreachable. The only way round it today is a real log, with whatever output or storage that brings.

The first idea is to make Default itself remember. I reject that quickly. Default is a static readonly field, so one object serves the whole process. If it remembered an error, an unrelated operation using the same object later would find HasErrors true for a failure that was never its own. State of this kind only means something when the log belongs to one piece of work, so it needs its own instance, and Default has to keep answering false.

That leads to a static factory, CreateTracking, which returns a new log on every call. It returns ILog, as Default does, so it fits wherever Default fits now. The constructor of NullLog stays private. A class nested inside NullLog can still reach it, so I can derive from NullLog without opening construction to the rest of the program.

Inside the factory's result I need the error, warning and profile methods to set a flag. One route is a mode switch on NullLog with a test in every such method. That would put a branch and mutable fields into the shared default, whose whole merit is that it does nothing. Another route is to make all those methods virtual, which opens a large public surface for overriding just to serve one private class.

I prefer a private sealed class, TrackingLog, that derives from NullLog and names ILog again in its base list. In C# that re-implements the interface: a call through ILog finds the public members declared on TrackingLog first and falls back to the inherited ones for everything else. The members carry the new modifier because they hide those of the base class. Info, debug and trace calls therefore stay inherited and go on doing nothing.

Hiding has one known trap. If somebody casts the object to NullLog and calls Error on that reference, the base method runs and no flag is set. Since the factory hands out ILog and the nested class is private, a caller would have to go out of its way to do this. I state the reason for the repeated interface in the remarks on the class, because the next person could easily take it for redundant and delete it, and then every flag would quietly stay false.

The meaning of HasErrors needs a decision. Its summary currently speaks of messages logged with warning or error levels, while HasWarnings exists beside it for warnings alone. If a warning raised HasErrors, a caller could not tell a warning from a failure, and a harmless notice could abort an operation. I let only the error and tool error methods raise it and correct the summary to say that. For Default the answer is false under either reading. The documentation on the interface and the behaviour of the other logs still has to be checked against this choice.

The grouping then follows the level each method logs at, not its name. Error, Exception, ToolException and ToolError with their context variants set the error flag. Warning and ToolExceptionAsWarning set the warning flag, even though the latter receives an exception, because the caller has explicitly downgraded it. Profile and ProfileWithId with their context variants set the profile flag. Ending a profile is not a message in its own right, so ProfileEnd does not count.

With concrete values: through NullLog.Default, Error("disk full") followed by HasErrors gives false, and it still does afterwards. Through a log from CreateTracking, the same call sets _hasErrors, so HasErrors gives true while HasWarnings and HasProfiling remain false. A second log created at that moment starts with all three false, since the fields belong to the instance.

A second input shows that the text really is dropped. WarningCtx("Import", "{0} of {1}", 3) has too few arguments for its format, and string.Format would throw on it. The tracking method never touches format or args; it only sets _hasWarnings. The call returns normally, HasWarnings gives true and HasErrors gives false. Null messages and null exceptions are equally harmless, because no parameter is read.

Threads deserve a thought, since a log is probably passed to workers. Each flag moves only from false to true, so two threads setting it at once cannot lose anything and no lock is needed. I mark the fields volatile so that a thread polling HasErrors does not keep reading a stale value. I offer no way to clear the flags: a new log per operation is cheap, and a reset would reopen the question of whose errors are being reported.

MergeMessages is the one entry that stays out. Both overloads take LogMessage objects and have empty bodies, and counting them would mean inspecting the level of each message and walking a sequence that may be lazy. How LogMessage exposes its level has to be checked in the model before relying on it. For now I document on both overloads that merging never affects the three properties, so nobody reads false after a merge as proof that the merged messages were clean.

Tests should hold the log as ILog, because the interface mapping is the part most easily broken. For every error, warning and profile overload, a fresh tracking log should show exactly one of the three properties turning true. An info message, ProfileEnd and a merge should leave all three false. An error on one tracking log must leave another one clean, and an error on NullLog.Default must leave Default reporting false. A malformed format string that does not throw completes the set.

@@ -10,12 +10,19 @@
     /// <summary>
     /// Implementation of the <see cref="ILog"/> interface that drops all message.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="Default"/> when nothing about the messages matters. Use <see cref="CreateTracking"/> when the messages
+    /// should be dropped but the caller still needs to know whether errors, warnings or profile messages were logged.
+    /// </remarks>
     public class NullLog : ILog
     {
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="NullLog"/> class.
         /// </summary>
+        /// <remarks>
+        /// Private so that instances are only handed out by <see cref="Default"/> and <see cref="CreateTracking"/>.
+        /// </remarks>
         private NullLog()
         {
         }
@@ -25,6 +32,9 @@
         /// <summary>
         /// Gets a new instance of the <see cref="NullLog"/> class that is the default instance of the <see cref="ILog"/>
         /// </summary>
+        /// <remarks>
+        /// This instance is shared by the whole process, so it never remembers anything about the messages it is given.
+        /// </remarks>
         public static readonly ILog Default = new NullLog();
 
         /// <summary>
@@ -57,12 +67,12 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the log has any messages that have been logged with warning or error LogManager.Levels 
+        /// Gets a value indicating whether the log has any messages that have been logged with the error or tool error level.
         /// </summary>
         public bool HasErrors
         {
             // Always false, because nothing is recorded, so code that changes its behaviour after
-            // errors will never see one through this log.
+            // errors will never see one through this log. Such code needs a log from CreateTracking.
             get { return false; }
         }
 
@@ -71,6 +81,7 @@
         /// </summary>
         public bool HasWarnings
         {
+            // Always false, as for HasErrors; a log from CreateTracking remembers warnings.
             get { return false; }
         }
 
@@ -79,6 +90,7 @@
         /// </summary>
         public bool HasProfiling
         {
+            // Always false, as for HasErrors; a log from CreateTracking remembers profile messages.
             get { return false; }
         }
 
@@ -95,6 +107,20 @@
         #endregion // Properties
 
         #region Methods
+        /// <summary>
+        /// Creates a log that drops all messages, but reports through <see cref="ILog.HasErrors"/>, <see cref="ILog.HasWarnings"/>
+        /// and <see cref="ILog.HasProfiling"/> whether messages of those kinds have been logged to it.
+        /// </summary>
+        /// <remarks>
+        /// The properties never return to false, so create one log for each operation whose outcome is of interest.
+        /// Warnings do not count as errors, and messages passed to MergeMessages are not counted at all.
+        /// </remarks>
+        /// <returns>A new log that shares no state with <see cref="Default"/> or any other log.</returns>
+        public static ILog CreateTracking()
+        {
+            return new TrackingLog();
+        }
+
         /// <summary>
         /// Logs the specified message at the default Info level.
         /// </summary>
@@ -650,6 +676,10 @@
         /// Merges the specified messages into this <see cref="ILog"/> object.
         /// </summary>
         /// <param name="messages"></param>
+        /// <remarks>
+        /// The levels of the messages are not examined, so merging never affects HasErrors, HasWarnings or HasProfiling,
+        /// even for a log from <see cref="CreateTracking"/>.
+        /// </remarks>
         public void MergeMessages(IEnumerable<LogMessage> messages)
         {
         }
@@ -658,6 +688,10 @@
         /// Merges the specified messages into this <see cref="ILog"/> object.
         /// </summary>
         /// <param name="messages"></param>
+        /// <remarks>
+        /// The levels of the messages are not examined, so merging never affects HasErrors, HasWarnings or HasProfiling,
+        /// even for a log from <see cref="CreateTracking"/>.
+        /// </remarks>
         public void MergeMessages(params LogMessage[] messages)
         {
         }
@@ -723,5 +757,193 @@
             public void Dispose() { }
             public static NullContext Instance { get; } = new NullContext();
         }
+
+        /// <summary>
+        /// A log that drops all messages, but remembers which kinds of message it was given.
+        /// </summary>
+        /// <remarks>
+        /// ILog is deliberately listed again: it makes calls through the interface reach the members below,
+        /// which hide the empty ones of NullLog. Instances must therefore only be handed out as ILog.
+        /// </remarks>
+        private sealed class TrackingLog : NullLog, ILog
+        {
+            // Each flag only ever goes from false to true, so no lock is needed; volatile lets other
+            // threads see the change.
+            private volatile bool _hasErrors;
+            private volatile bool _hasWarnings;
+            private volatile bool _hasProfiling;
+
+            public new bool HasErrors
+            {
+                get { return _hasErrors; }
+            }
+
+            public new bool HasWarnings
+            {
+                get { return _hasWarnings; }
+            }
+
+            public new bool HasProfiling
+            {
+                get { return _hasProfiling; }
+            }
+
+            #region Error and ToolError levels
+            public new void Error(String message)
+            {
+                _hasErrors = true;
+            }
+
+            public new void Error(string format, params object[] args)
+            {
+                _hasErrors = true;
+            }
+
+            public new void ErrorCtx(String context, string message)
+            {
+                _hasErrors = true;
+            }
+
+            public new void ErrorCtx(String context, string format, params object[] args)
+            {
+                _hasErrors = true;
+            }
+
+            public new void Exception(Exception ex, String message, params Object[] args)
+            {
+                _hasErrors = true;
+            }
+
+            public new void ExceptionCtx(String context, Exception ex, String message, params object[] args)
+            {
+                _hasErrors = true;
+            }
+
+            public new void ToolException(Exception ex, String message)
+            {
+                _hasErrors = true;
+            }
+
+            public new void ToolException(Exception ex, string format, params object[] args)
+            {
+                _hasErrors = true;
+            }
+
+            public new void ToolExceptionCtx(String context, Exception ex, String message)
+            {
+                _hasErrors = true;
+            }
+
+            public new void ToolExceptionCtx(String context, Exception ex, string format, params object[] args)
+            {
+                _hasErrors = true;
+            }
+
+            public new void ToolError(String message)
+            {
+                _hasErrors = true;
+            }
+
+            public new void ToolError(string format, params object[] args)
+            {
+                _hasErrors = true;
+            }
+
+            public new void ToolErrorCtx(String context, string message)
+            {
+                _hasErrors = true;
+            }
+
+            public new void ToolErrorCtx(String context, string format, params object[] args)
+            {
+                _hasErrors = true;
+            }
+            #endregion // Error and ToolError levels
+
+            #region Warning level
+            public new void ToolExceptionAsWarning(Exception ex, String message)
+            {
+                _hasWarnings = true;
+            }
+
+            public new void ToolExceptionAsWarning(Exception ex, string format, params object[] args)
+            {
+                _hasWarnings = true;
+            }
+
+            public new void ToolExceptionAsWarningCtx(String context, Exception ex, String message)
+            {
+                _hasWarnings = true;
+            }
+
+            public new void ToolExceptionAsWarningCtx(String context, Exception ex, string format, params object[] args)
+            {
+                _hasWarnings = true;
+            }
+
+            public new void Warning(String message)
+            {
+                _hasWarnings = true;
+            }
+
+            public new void Warning(string format, params object[] args)
+            {
+                _hasWarnings = true;
+            }
+
+            public new void WarningCtx(String context, string message)
+            {
+                _hasWarnings = true;
+            }
+
+            public new void WarningCtx(String context, string format, params object[] args)
+            {
+                _hasWarnings = true;
+            }
+            #endregion // Warning level
+
+            #region Profile level
+            // ProfileEnd is not a message of its own, so the inherited versions are left in place.
+            public new void Profile(String message)
+            {
+                _hasProfiling = true;
+            }
+
+            public new void Profile(string format, params object[] args)
+            {
+                _hasProfiling = true;
+            }
+
+            public new void ProfileCtx(String context, string message)
+            {
+                _hasProfiling = true;
+            }
+
+            public new void ProfileCtx(String context, string format, params object[] args)
+            {
+                _hasProfiling = true;
+            }
+
+            public new void ProfileWithId(Guid profileId, String message)
+            {
+                _hasProfiling = true;
+            }
+
+            public new void ProfileWithId(Guid profileId, string format, params object[] args)
+            {
+                _hasProfiling = true;
+            }
+
+            public new void ProfileWithIdCtx(String context, Guid profileId, String message)
+            {
+                _hasProfiling = true;
+            }
+
+            public new void ProfileWithIdCtx(String context, Guid profileId, string format, params object[] args)
+            {
+                _hasProfiling = true;
+            }
+            #endregion // Profile level
+        }
     } // LORVIVIO.Base.Logging.NullLog {Class}
 } // LORVIVIO.Base.Logging {Namespace}
